The check that runs when a generated order changes seller says the same thing several times over. The early exits for orders that need no check are written as separate blocks with one outcome, and the origin and destination checks each repeat the balance lookup, the comparison with zero and the choice of result. A change to the balance rule has to be made twice and can drift apart. Please simplify it so that the rule lives in one place and the two sides show only how they differ. Every outcome must stay exactly as it is today.

The rule itself is small: moving an order to another seller must not leave anyone with a negative flex balance. A credit order is tested against the seller who loses it, a debit order against the seller who receives it. The present code spreads that rule over two private methods that are nearly the same text. Each asks whether access to the flex balance exists, returns Resultado.Valido if not, fetches the current balance for the order's EmpresaID and RepresentadaID, compares a sum with zero, and returns either Valido or its own failure value.

Reading the two side by side, the real differences are four: which collaborator is looked up, which overload answers the access question, whether the order's flex is subtracted or added, and which member of Resultado means failure. Everything else is repetition. If the threshold or the lookup ever changes, someone has to remember both methods, and forgetting one would make credit and debit orders follow different rules without any compiler complaint.

The start of Executar has a milder form of the same problem. Three consecutive blocks test for a missing order, an order that is not Gerado, and an order whose CriadorID already equals the destination, and all three return Valido. The comment above them already describes them as one idea. A single condition joined with || says the same, and since || stops at the first true operand, a null pedido is still never dereferenced. The order of the tests stays as it is.

For the balance part I want one helper, SaldoSuportaVariacao, which takes the order, a collaborator and a signed variation, fetches the current balance and answers whether balance plus variation is at least zero. The destination passes saldoDoPedido as it stands, because a debit is already negative. The origin passes -saldoDoPedido, because giving away a credit reduces what the creator has. With decimal, adding the negated value gives the same number as subtracting it, with no rounding difference to worry about, so the comparison cannot shift.

The two side-specific methods then only need to answer yes or no, so I make them return bool and rename them VendedorDeOrigemSuportaTroca and VendedorDeDestinoSuportaTroca. The switch turns a false into the matching failure value. That puts the choice of Resultado beside the EstadoSaldoFlex case that causes it, and Executar becomes the only place that decides on an outcome. Their summaries end with the word insufficient, which no longer says what comes back, so I reword both to say that the example returns false.

I considered going further and folding both sides into a single method that receives the collaborator, the variation and the failure value. The access check stands in the way. The origin calls Executar(pedido), while the destination calls the overload with EmpresaID, RepresentadaID and colaboradorDeDestinoId. It is tempting to use the three-argument form for both with pedido.CriadorID, but the overload that takes the order may probably look at more than those three ids, and nothing here proves they agree. A refactor is not the moment to find out, so each side keeps its own call, and keeping two short methods is the honest way to show that difference.

Take a credit order with saldoDoPedido of 50 and a creator who has access and a current balance of 30. Today the origin method computes 30 - 50, gets -20, fails the >= 0 test and returns SaldoInsuficienteNoVendedorDeOrigem. Afterwards the variation is -50, the helper computes 30 + (-50), gets -20 and returns false, and the Credito case yields the same SaldoInsuficienteNoVendedorDeOrigem. With a current balance of exactly 50 both versions reach 0, which passes, so the result is Valido either way.

For a debit order of -50 and a destination seller holding 30, both versions compute 30 + (-50) = -20 and end in SaldoInsuficienteNoVendedorDeDestino. If that seller has no access, the present code returns Valido before it looks up any balance. The new expression puts the negated access call on the left of ||, so the right side is not evaluated and the lookup is still skipped. That matters because the lookup is probably a database read, and swapping the operands would add work for sellers who do not use the feature.

Nothing outside should notice. The order editing screen and the view for picking an available seller both call Executar with an order id and a collaborator id and compare the answer with Resultado.Valido, and the use case that builds the message switches on the two failure members. The signature, the enum and its members stay untouched, so all of those keep compiling and get the same values. Only private methods change name or return type. The helper declares its collaborator as int; CriadorID is already compared with an int and handed to the same lookup as colaboradorDeDestinoId, so it is almost certainly an int too.

Tests should pin the outcomes rather than the structure. The useful cases are a credit order with the origin balance just below, equal to and above the credit, and the mirrored debit order for the destination, since a wrong sign in the variation is one mistake this change could introduce. Beyond those, I would cover a seller without access on each side, and the three early exits: an unknown order id, an order that is not Gerado, and a destination equal to the creator, all of which must give Valido.

@@ -20,17 +20,7 @@
             var pedido = PedidoService.ObterPedidoOuNulo(pedidoId);
 
             // Missing, ungenerated or same-seller orders never fail.
-            if (pedido == null)
-            {
-                return Resultado.Valido;
-            }
-
-            if (!pedido.Gerado)
-            {
-                return Resultado.Valido;
-            }
-
-            if (pedido.CriadorID == colaboradorDeDestinoId)
+            if (pedido == null || !pedido.Gerado || pedido.CriadorID == colaboradorDeDestinoId)
             {
                 return Resultado.Valido;
             }
@@ -42,9 +32,13 @@
             switch (estado)
             {
                 case EstadoSaldoFlex.Credito:
-                    return ValidarSaldoDoVendedorDeOrigem(pedido, saldoDoPedido);
+                    return VendedorDeOrigemSuportaTroca(pedido, saldoDoPedido)
+                        ? Resultado.Valido
+                        : Resultado.SaldoInsuficienteNoVendedorDeOrigem;
                 case EstadoSaldoFlex.Debito:
-                    return ValidarSaldoDoVendedorDeDestino(pedido, saldoDoPedido, colaboradorDeDestinoId);
+                    return VendedorDeDestinoSuportaTroca(pedido, saldoDoPedido, colaboradorDeDestinoId)
+                        ? Resultado.Valido
+                        : Resultado.SaldoInsuficienteNoVendedorDeDestino;
                 default:
                     return Resultado.Valido;
             }
@@ -52,46 +46,34 @@
 
         /// <summary>
         /// Origin check: the creator must afford losing the credit, e.g. current 30 minus credit 50
-        /// is -20, insufficient.
+        /// is -20, which returns false.
         /// </summary>
-        private static Resultado ValidarSaldoDoVendedorDeOrigem(Pedido pedido, decimal saldoDoPedido)
+        private static bool VendedorDeOrigemSuportaTroca(Pedido pedido, decimal saldoDoPedido)
         {
             // Without access for the creator, the move is allowed.
-            if (!PossuiAcessoAoSaldoFlexUseCaseFactory.Make().Executar(pedido))
-            {
-                return Resultado.Valido;
-            }
-
-            var saldoAtual = ObterSaldoFlexAtualDoColaboradorUseCase.Executar(pedido.EmpresaID, pedido.RepresentadaID, pedido.CriadorID);
-
-            if (saldoAtual - saldoDoPedido >= 0)
-            {
-                return Resultado.Valido;
-            }
-
-            return Resultado.SaldoInsuficienteNoVendedorDeOrigem;
+            return !PossuiAcessoAoSaldoFlexUseCaseFactory.Make().Executar(pedido)
+                || SaldoSuportaVariacao(pedido, pedido.CriadorID, -saldoDoPedido);
         }
 
         /// <summary>
         /// Destination check: the new seller must absorb the debit, e.g. current 30 plus -50 is
-        /// -20, insufficient.
+        /// -20, which returns false.
         /// </summary>
-        private static Resultado ValidarSaldoDoVendedorDeDestino(Pedido pedido, decimal saldoDoPedido, int colaboradorDeDestinoId)
+        private static bool VendedorDeDestinoSuportaTroca(Pedido pedido, decimal saldoDoPedido, int colaboradorDeDestinoId)
         {
             // Access is checked for the destination collaborator, not the creator.
-            if (!PossuiAcessoAoSaldoFlexUseCaseFactory.Make().Executar(pedido.EmpresaID, pedido.RepresentadaID, colaboradorDeDestinoId))
-            {
-                return Resultado.Valido;
-            }
+            return !PossuiAcessoAoSaldoFlexUseCaseFactory.Make().Executar(pedido.EmpresaID, pedido.RepresentadaID, colaboradorDeDestinoId)
+                || SaldoSuportaVariacao(pedido, colaboradorDeDestinoId, saldoDoPedido);
+        }
 
-            var saldoAtual = ObterSaldoFlexAtualDoColaboradorUseCase.Executar(pedido.EmpresaID, pedido.RepresentadaID, colaboradorDeDestinoId);
+        /// <summary>
+        /// True when the collaborator's current balance plus the variation does not go below zero.
+        /// </summary>
+        private static bool SaldoSuportaVariacao(Pedido pedido, int colaboradorId, decimal variacao)
+        {
+            var saldoAtual = ObterSaldoFlexAtualDoColaboradorUseCase.Executar(pedido.EmpresaID, pedido.RepresentadaID, colaboradorId);
 
-            if (saldoAtual + saldoDoPedido >= 0)
-            {
-                return Resultado.Valido;
-            }
-
-            return Resultado.SaldoInsuficienteNoVendedorDeDestino;
+            return saldoAtual + variacao >= 0;
         }
     }
 }
